In the team ranking window, what the contribution and high score views show is spread over separate branches for labels, sprites, the bottom bar and the grade dialog, so the views are hard to compare or change safely. The high score branch also never touches the team grade sprite. It stays hidden only if nothing has shown it before, so a grade can linger beside a personal high score. Each view's content should be stated in one place, and the high score view should always hide the team grade. Everything else on screen, including the grade dialog, must stay as it is.

The window has two views, and what each one shows is decided four separate times. UpdateLabel, UpdateSprite, UpdateBottomUI and ControlStep_Init each switch on eViewRankingKind with a Contribute case and a HighScore case. To know what the high score view looks like, I have to read all four switches and combine the answers in my head.

Side by side, the branches differ in only a few ways. A view picks a rank text, a point text and a ranking type for the small icon beside the points. Beyond that there is one real question: does this view present team information? If it does, the team sum text is filled, the bar is active, the grade sprite is shown and the dialog is raised. If it does not, all of those should be absent.

The present code does not hold to that last point everywhere. UpdateLabel clears Point_TeamSum for the high score view and UpdateBottomUI deactivates the bar, but the HighScore case of UpdateSprite only sets the icon name. The grade sprite is activated by the Contribute case and never deactivated there. It is hidden in the high score view only because NetWork_Init hides it first and nothing has shown it since.

A concrete sequence makes the gap plain. Suppose UpdateSprite runs with the Contribute view and then with the HighScore view, without NetWork_Init in between. Under the present lines the first call activates the TeamGrade object and sets its grade, and the second changes only the PointNumSide icon, so the grade stays active next to a personal score. With the new lines the second call also passes false to SetActive on the grade object, so it disappears.

Whether the base class ever switches views without going through NetWork_Init still has to be checked. This window probably settles its ranking type when it opens, in which case the sequence is rare. I still want the method to be correct on its own, because the other two update methods already undo what the contribution view sets, and a reader will expect the same here.

The smallest repair would be a SetActive( false ) in the HighScore case. That closes the visible hole but leaves the cause, which is that every element has to remember both views separately. I prefer to describe each view once and let the update methods apply the description. An omission like this one then has nowhere to hide, because the same flag drives every piece of team information.

So I introduce a small private ViewSetting class with the icon's ranking type, a flag for team information and two delegates that produce the rank and point texts. Two entries fill a static table: Contribute uses TotalPoint with the team flag set, and HighScore uses EventInfo.eRankingType.HighScore with it clear. The table is indexed by eViewRankingKind, the same convention the label and sprite lists already follow with their own enums.

The texts have to be delegates, not stored strings. The user info values probably change when a reply from the server arrives, and a static table is built only once, so strings captured there would go stale. Calling the delegate inside UpdateLabel reads the rank and points at the moment of the update, just as the present cases do. The team sum text needs no delegate, because only one value is ever shown there.

I considered a subclass per view with overridden methods. For two views that differ in two texts, an icon and a flag, that is more structure than the problem deserves, and it would need access to the window's lists and event info. Plain data is easier to compare: the two entries sit next to each other and the differences can be read straight off.

A switch without a default does nothing for a value it does not know, whereas a bare array index would throw. I keep the tolerant behaviour with a lookup that returns null outside the table, and each caller leaves its elements alone in that case. For example, an iView of 2 changes no label, sprite or bar today, and it still changes none afterwards. ControlStep_Init raises no dialog for such a value either.

The label results stay the same for both known views. If the player's EventHighScore is 1200 and the team sum is 50000, the HighScore view writes the point text for 1200 and an empty team sum, before and after. The Contribute view writes the point text for EventTotalPoint and the team sum text for 50000, again as before. Only the way those values are chosen moves.

The dialog deserves care, because it takes the latest stored team point as the previous value and then stores the new one itself. I keep its creation, its arguments and their order, and I keep the existing early return for event kinds other than TeamRanking. The only difference is that the condition becomes the team flag of the current view, which is set for Contribute alone, so the high score view still raises nothing.

The bare slot numbers go at the same time, since they belong to the same scattered knowledge. NetWork_Init uses index 1 for the grade sprite, which is the position of TeamGrade in eSprite, and UpdateBottomUI uses index 0 for the team sum root. Naming both makes the comment on eSprite about addressing by number false, so that comment has to be shortened. The null checks on the grade sprite remain, because a prefab may leave that slot empty. Hiding it in NetWork_Init also stays useful, as it covers the time before the first sprite update.

A test should pin down the transitions more than the single states. Going from Contribute to HighScore should leave the grade object and the bar inactive and the team sum text empty, and going back should activate both and fill the text again. It should also check that the icon name matches the ranking type of each view, that an empty TeamGrade slot raises no error in either view, and that the dialog object is added only for the contribution view of a TeamRanking event.

@@ -56,8 +56,7 @@
 	public enum eSprite
 	{
 		/// <summary>
-		/// Values index m_scrSpriteList; TeamGrade is slot 1, which NetWork_Init addresses by
-		/// number.
+		/// Values index m_scrSpriteList in inspector order.
 		/// </summary>
 		PointNumSide,		// 外部からセットされるポイントの横にある小さいアイコン
 		TeamGrade,			// チームグレード
@@ -79,6 +78,52 @@
 	/// スプライト群
 	/// </summary>
 	public UISprite[] m_scrSpriteList = new UISprite[(int)eSprite.EnumMax];
+
+	/// <summary>
+	/// ビュー毎の表示設定
+	/// </summary>
+	private class ViewSetting
+	{
+		public EventInfo.eRankingType m_eIconType;		// ポイント横アイコンのランキングタイプ
+		public bool m_bTeamInfo;						// チーム情報(合計、グレード、ダイアログ)を表示するか
+		public System.Func<string> m_funcRankText;		// 順位テキスト取得
+		public System.Func<string> m_funcPointText;		// ポイントテキスト取得
+	}
+
+	/// <summary>
+	/// ビュー毎の表示設定リスト
+	/// </summary>
+	// Indexed by eViewRankingKind. The texts are delegates so that each update reads the current
+	// user info.
+	private static readonly ViewSetting[] s_viewSettingList = new ViewSetting[(int)eViewRankingKind.EnumMax]
+	{
+		// Contribute
+		new ViewSetting
+		{
+			m_eIconType = EventInfo.eRankingType.TotalPoint,
+			m_bTeamInfo = true,
+			m_funcRankText = () => UserInfo_Event.GetRankText( UserInfo_Event.EventRank_Point ),
+			m_funcPointText = () => UserInfo_Event.GetPointText( UserInfo_Event.EventTotalPoint ),
+		},
+		// HighScore
+		new ViewSetting
+		{
+			m_eIconType = EventInfo.eRankingType.HighScore,
+			m_bTeamInfo = false,
+			m_funcRankText = () => UserInfo_Event.GetRankText( UserInfo_Event.EventRank_HighScore ),
+			m_funcPointText = () => UserInfo_Event.GetPointText( UserInfo_Event.EventHighScore ),
+		},
+	};
+
+	/// <summary>
+	/// ビューの表示設定取得
+	/// </summary>
+	/// <param name="iView">参照</param>
+	/// <returns>表示設定(範囲外ならnull)</returns>
+	private static ViewSetting GetViewSetting( int iView )
+	{
+		return ( 0 <= iView && iView < s_viewSettingList.Length ) ? s_viewSettingList[iView] : null;
+	}
 
 	/// <summary>
 	/// 共通ラベル初期化
@@ -106,11 +151,11 @@
 	protected override void NetWork_Init()
 	{
 		// チームグレードスプライトを初期状態では非表示に
-		if( this.m_scrSpriteList[1] != null )
+		if( this.m_scrSpriteList[(int)eSprite.TeamGrade] != null )
 		{
 			// The team grade sprite starts hidden, and UpdateSprite shows it again only in the
 			// contribution view.
-			this.m_scrSpriteList[1].gameObject.SetActive( false );
+			this.m_scrSpriteList[(int)eSprite.TeamGrade].gameObject.SetActive( false );
 		}
 		base.NetWork_Init();
 	}
@@ -122,23 +167,17 @@
 	/// <param name="iView">参照</param>
 	protected override void UpdateLabel( int iSequence, int iView )
 	{
-		switch( (eViewRankingKind)iView )
-		{
-			case eViewRankingKind.Contribute:
-				// The contribution view fills the rank, own points and team sum labels.
-				m_scrLabelList[(int)eLabelKind.RankNum].text = UserInfo_Event.GetRankText( UserInfo_Event.EventRank_Point );
-				m_scrLabelList[(int)eLabelKind.PointNum].text = UserInfo_Event.GetPointText( UserInfo_Event.EventTotalPoint );
-				m_scrLabelList[(int)eLabelKind.Point_TeamSum].text = UserInfo_Event.GetPointText( UserInfo_Event.EventTotalPointSum_Team );
-				break;
-
-			case eViewRankingKind.HighScore:
-				m_scrLabelList[(int)eLabelKind.RankNum].text = UserInfo_Event.GetRankText( UserInfo_Event.EventRank_HighScore );
-				m_scrLabelList[(int)eLabelKind.PointNum].text = UserInfo_Event.GetPointText( UserInfo_Event.EventHighScore );
-				// The high score view clears the team sum text, and UpdateBottomUI hides its bar
-				// as well.
-				m_scrLabelList[(int)eLabelKind.Point_TeamSum].text = string.Empty;
-				break;
-		}
+		ViewSetting setting = GetViewSetting( iView );
+		if( setting == null )
+		{
+			return;
+		}
+
+		m_scrLabelList[(int)eLabelKind.RankNum].text = setting.m_funcRankText();
+		m_scrLabelList[(int)eLabelKind.PointNum].text = setting.m_funcPointText();
+		// A view without team information clears the team sum text, and UpdateBottomUI hides its
+		// bar as well.
+		m_scrLabelList[(int)eLabelKind.Point_TeamSum].text = setting.m_bTeamInfo ? UserInfo_Event.GetPointText( UserInfo_Event.EventTotalPointSum_Team ) : string.Empty;
 	}
 
 	/// <summary>
@@ -147,25 +186,26 @@
 	/// <param name="iView">参照</param>
 	protected override void UpdateSprite( int iView )
 	{
-		switch( (eViewRankingKind)iView )
-		{
-			case eViewRankingKind.Contribute:
-				// Pt表示Spriteの横の小さい貢献pt表示
-				m_scrSpriteList[(int)eSprite.PointNumSide].spriteName = EventInfo.GetRankingIconSpriteName( EventInfo.eRankingType.TotalPoint, eEventKind.TeamRanking );
-				// チームグレード初期化
-				if( this.m_scrSpriteList[(int)eSprite.TeamGrade] != null )
-				{
-					// The sprite is activated and set from the last stored team point. The high
-					// score case below leaves it untouched, so it stays hidden there after
-					// NetWork_Init.
-					this.m_scrSpriteList[(int)eSprite.TeamGrade].gameObject.SetActive( true );
-					this.m_scrEventInfo.SetTeamGradeSprite( m_scrSpriteList[(int)eSprite.TeamGrade], UserInfo_Event.GetLatestTeamPoint(this.m_scrEventInfo.EventID) );
-				}
-				break;
-			
-			case eViewRankingKind.HighScore:
-				m_scrSpriteList[(int)eSprite.PointNumSide].spriteName = EventInfo.GetRankingIconSpriteName( EventInfo.eRankingType.HighScore, eEventKind.TeamRanking );
-				break;
+		ViewSetting setting = GetViewSetting( iView );
+		if( setting == null )
+		{
+			return;
+		}
+
+		// Pt表示Spriteの横の小さいアイコン表示
+		m_scrSpriteList[(int)eSprite.PointNumSide].spriteName = EventInfo.GetRankingIconSpriteName( setting.m_eIconType, eEventKind.TeamRanking );
+
+		// チームグレード初期化
+		UISprite scrTeamGrade = m_scrSpriteList[(int)eSprite.TeamGrade];
+		if( scrTeamGrade != null )
+		{
+			// Every view sets the visibility itself, so no grade is left over from another view.
+			scrTeamGrade.gameObject.SetActive( setting.m_bTeamInfo );
+			if( setting.m_bTeamInfo )
+			{
+				// The grade is set from the last stored team point.
+				this.m_scrEventInfo.SetTeamGradeSprite( scrTeamGrade, UserInfo_Event.GetLatestTeamPoint(this.m_scrEventInfo.EventID) );
+			}
 		}
 	}
 	
@@ -175,16 +215,11 @@
 	/// <param name="iView">参照</param>
 	protected override void UpdateBottomUI( int iView )
 	{
-		switch( (eViewRankingKind)iView )
-		{
-			case eViewRankingKind.Contribute:
-				// m_goBottomUIRootList holds only the TeamSum root.
-				m_goBottomUIRootList[0].SetActive( true );
-				break;
-			
-			case eViewRankingKind.HighScore:
-				m_goBottomUIRootList[0].SetActive( false );
-				break;
+		ViewSetting setting = GetViewSetting( iView );
+		if( setting != null )
+		{
+			// m_goBottomUIRootList holds only the TeamSum root.
+			m_goBottomUIRootList[(int)eBottomUI.TeamSum].SetActive( setting.m_bTeamInfo );
 		}
 	}
 	
@@ -211,20 +246,15 @@
 		}
 
 		// m_iNowTab is passed along, but the view depends only on m_eNowRanking.
-		var eViewMode = (eViewRankingKind)GetViewRankingKind( m_eNowRanking, m_iNowTab );
-		switch( eViewMode )
-		{
-			case eViewRankingKind.Contribute:
-				// The dialog gets the last stored team point as the previous value and the current
-				// team sum as the new value. It stores the new value itself, so the next open
-				// starts from it.
-				GameObject goTeamGradeDialog = NGUITools.AddChild( this.gameObject );
-				EventMainUI_TeamGradeDialog scrTeamGradeDialog = goTeamGradeDialog.AddComponent<EventMainUI_TeamGradeDialog>();
-				scrTeamGradeDialog.SetInfo( this.m_scrEventInfo, UserInfo_Event.GetLatestTeamPoint(this.m_scrEventInfo.EventID), UserInfo_Event.EventTotalPointSum_Team, UserInfo_Event.EventTotalPoint, m_scrSpriteList[(int)eSprite.TeamGrade] );
-				break;
-			
-			case eViewRankingKind.HighScore:
-				break;
+		ViewSetting setting = GetViewSetting( GetViewRankingKind( m_eNowRanking, m_iNowTab ) );
+		if( setting != null && setting.m_bTeamInfo )
+		{
+			// The dialog gets the last stored team point as the previous value and the current
+			// team sum as the new value. It stores the new value itself, so the next open
+			// starts from it.
+			GameObject goTeamGradeDialog = NGUITools.AddChild( this.gameObject );
+			EventMainUI_TeamGradeDialog scrTeamGradeDialog = goTeamGradeDialog.AddComponent<EventMainUI_TeamGradeDialog>();
+			scrTeamGradeDialog.SetInfo( this.m_scrEventInfo, UserInfo_Event.GetLatestTeamPoint(this.m_scrEventInfo.EventID), UserInfo_Event.EventTotalPointSum_Team, UserInfo_Event.EventTotalPoint, m_scrSpriteList[(int)eSprite.TeamGrade] );
 		}
 	}
 
